The paging tests only ever lay the pager out at 300 px, so page steps that ignored the pager's real width would go unnoticed. Cover paging at a second, narrower width, in both directions and up to both ends, while leaving the existing 300 px cases as they are.

The Pager helper takes only a content width. It writes 300 straight into the root's Rect, and the pager copies root.Rect, so every pager it builds is 300 px wide. A test can vary how much content there is but never how much of it fits. If the step were accidentally tied to one width, no test built through this helper could tell.

I let the helper accept the pager width as an optional second argument that defaults to 300. Pager(250) then still produces a root of 300 by 24, so the existing call needs no change. Building a second root by hand inside a new test would repeat the set-up, and resizing a pager that is already laid out would bring in a different question, namely how it reacts to a resize. The header comment and the helper's summary both state a fixed 300 px, so they have to describe a default instead.

For the new case I pick 500 px of content in a 200 px pager with 14 px buttons. Under the present helper 500 px of content can only sit in 300 px. With the new argument the root is 200 px wide. The first page should land on 14 + 172 = 186. A full second step would reach 358, past the end, so it should stop at 500 - 186 = 314. One page back gives 314 - 172 = 142, and another would go 30 px below the start, so it should stop at 0. These figures rest on the paging rule as I understand it: a middle page loses both buttons, an end page loses one. The pager's own code still has to be checked against that.

The widths are chosen so that no intermediate stop lies within one button extent of an end, which keeps any snapping there out of the result. The test should pin all four positions, plus the child elements at the far end, where the right button should be gone and only the left button and the content area remain.

@@ -1,5 +1,5 @@
 /*
- * Tests paging in RibbonPagerAreaUIElement. Pager builds a 300 px root element that holds the
+ * Tests paging in RibbonPagerAreaUIElement. Pager builds a root (300 px by default) that holds the
  * pager, puts a content element of the given width under its content area and lays it out. Click
  * presses a scroll button and lays the pager out again. The tests check the position after each
  * page step, clamping at the end and the start, and which scroll buttons are present as child
@@ -27,11 +27,11 @@
             public Content(UIElement parent) : base(parent) { }
         }
 
-        /// <summary>A 300 px pager (14 px buttons) over tabs <paramref name="contentWidth"/> px wide, laid out.</summary>
-        private static RibbonPagerAreaUIElement Pager(int contentWidth)
+        /// <summary>A <paramref name="pagerWidth"/> px pager (14 px buttons) over tabs <paramref name="contentWidth"/> px wide, laid out.</summary>
+        private static RibbonPagerAreaUIElement Pager(int contentWidth, int pagerWidth = 300)
         {
             Ribbon ribbon = new Ribbon();
-            ControlUIElementBase root = new ControlUIElementBase(null, new Host()) { Context = ribbon, Rect = new Rectangle(0, 0, 300, 24) };
+            ControlUIElementBase root = new ControlUIElementBase(null, new Host()) { Context = ribbon, Rect = new Rectangle(0, 0, pagerWidth, 24) };
             RibbonPagerAreaUIElement pager = new RibbonPagerAreaUIElement(root, ribbon) { Rect = root.Rect };
             root.ChildElements.Add(pager);
             // The content is parented to ContentAreaElement, and its width alone decides whether
@@ -81,6 +81,27 @@
         }
 
         [Fact]
+        public void PageStepFollowsThePagerWidth()
+        {
+            RibbonPagerAreaUIElement pager = Pager(500, 200);
+
+            // the first page: 14 + (200 - 2 * 14)
+            Click(pager, pager.RightBottomScrollElement);
+            Assert.Equal(186, pager.Position);
+
+            // clamped to the end: 500 - (200 - 14)
+            Click(pager, pager.RightBottomScrollElement);
+            Assert.Equal(314, pager.Position);
+            Assert.Equal(new UIElement[] { pager.LeftTopScrollElement, pager.ContentAreaElement }, pager.ChildElements);
+
+            // One page back is 172 px, and a second one stops at the start.
+            Click(pager, pager.LeftTopScrollElement);
+            Assert.Equal(142, pager.Position);
+            Click(pager, pager.LeftTopScrollElement);
+            Assert.Equal(0, pager.Position);
+        }
+
+        [Fact]
         public void ContentThatFitsShowsNoScrollButtonAndDoesNotScroll()
         {
             RibbonPagerAreaUIElement pager = Pager(250);
